Clicking the tutorial entry always brings up the lost-progress warning, even in story mode when the player is already in the tutorial and only wants to start it over. Let each entry be configured to restart right away in that case. Entries that are not configured this way must keep warning, and clicks that leave another game mode or a later layer must always warn.

OnSelectorClicked has one path today. It picks a text from the game mode, SelectLayerWillLooseProgress for GameMode.Story and SwitchingGameModeWillLooseProgress for anything else, and sends the choice dialogue. Where the player stands in the campaign never enters into it. Someone in the tutorial who clicks to begin it again gets the same layer warning as someone deep in the story, although there is probably very little to lose at that point. Whether that extra question is wanted is a design decision, so I want it to be a setting on the entry and not a new fixed rule.

The setting is a serialized bool, _warnWhenCurrent, initialised to true. Unity keeps a field initialiser when older serialized data has no value for that field, so existing prefabs and scenes should go on showing the dialogue until somebody clears the box. I word it positively so that the ticked state is the present behaviour, and I keep it protected with SerializeField like the state object above it.

The condition needs more than CampaignFlow.IsInTutorial. I can't tell from these lines what that property returns while another mode is running, and a click made from another mode is a mode switch, which deserves its own warning. So the direct path also requires story mode. I read the mode once into isStory and use it both for that check and for choosing the text, which keeps the two decisions from drifting apart. The tutorial check is made at the moment of the click, so it does not depend on whatever the entry was last told to display.

For the restart itself I call OnChoiceLayer, which the header comment describes as the dialogue's callback that restarts from tier index 0. Using the same method means a direct restart does exactly what confirming the dialogue does, and nothing has to be copied. Sending the dialogue and confirming it automatically would be a roundabout way to the same place and could flash a window. The header comment says that clicks become a dialogue and that OnChoiceLayer is passed as its callback, which is no longer the whole story, so it has to mention the direct route too.

Take a player in story mode with IsInTutorial true. Under the present lines the click sends the dialogue with SelectLayerWillLooseProgress; under the new ones it still does with the box ticked, and with it cleared OnChoiceLayer runs at once and no dialogue is sent. With the box cleared, story mode and IsInTutorial false, the same layer warning appears as before. A test should pin down those three cases, plus a non-story mode with the box cleared and IsInTutorial true, which must still show SwitchingGameModeWillLooseProgress. It is also worth checking in play that a quick double click on a directly restarting entry is harmless, since no dialogue stands in between any more.

@@ -1,6 +1,8 @@
 /*
- * Turns clicks on its buttons into a choice dialogue warning about lost progress. OnChoiceLayer,
- * passed as the dialogue's callback, restarts the game from tier index 0. On InitializeMessage it
+ * Turns clicks on its buttons into a choice dialogue warning about lost progress. An entry can be
+ * set up to skip that dialogue when the player is already in the story mode tutorial.
+ * OnChoiceLayer, passed as the dialogue's callback or called directly when the dialogue is
+ * skipped, restarts the game from tier index 0. On InitializeMessage it
  * shows either the current or the not-current state object, depending on whether the campaign is
  * in the tutorial.
  */
@@ -24,6 +26,11 @@
 		[SerializeField]
 		protected GameObject _notCurrentState;
 
+		// When off, clicking the entry while already in the story mode tutorial restarts it at once,
+		// without the lost progress warning. All other clicks show the warning regardless.
+		[SerializeField]
+		protected bool _warnWhenCurrent = true;
+
 		void Awake()
 		{
 			// GetComponentsInChildren includes this object and, by default, only active children,
@@ -38,10 +45,21 @@
 
 		private void OnSelectorClicked()
 		{
+			var isStory = SessionHandler.Instance.GameMode == GameMode.Story;
+
+			// Outside story mode the click also switches game mode, so that case always warns.
+			if (!_warnWhenCurrent && isStory && CampaignFlow.IsInTutorial)
+			{
+				OnChoiceLayer();
+				return;
+			}
+
 			var localStore = GlobalLocalizationsManager.Instance;
 			// Story mode warns that selecting a layer loses progress; any other mode warns that
 			// switching game mode does.
-			LocalizedString messageText = SessionHandler.Instance.GameMode == GameMode.Story ? localStore.Warnings.SelectLayerWillLooseProgress : localStore.Warnings.SwitchingGameModeWillLooseProgress;
+			LocalizedString messageText = isStory
+				? localStore.Warnings.SelectLayerWillLooseProgress
+				: localStore.Warnings.SwitchingGameModeWillLooseProgress;
 
 			MessageSystem.Send<UIMessages.ShowChoiceDialouge>(
 				new UIMessages.ShowChoiceDialouge(
